The intro can only end once its video has started playing. If the clip fails to prepare, no key, timer or video event moves the player on, and the game is stuck on the intro panel. A failed video, or one not ready within ten seconds, should lead to character selection as a normal ending does.

Each showing should also clean up after itself. Ending should stop the video, and hiding the panel mid-intro should stop it without going to character selection. Showing it again should start fresh, and showing it while it runs should change nothing.

The heart of the problem is mIsPlaying. It becomes true in one place, OnPrepareVideoComplete, and everything that can end the intro depends on it: Update counts time only while it is set, and the whole body of Continue sits behind it. That works when preparation succeeds. When it does not, the flag stays false and Continue is an empty call, whoever makes it.

Take a clip the platform cannot decode. Prepare is called, the prepare-completed event presumably never arrives, and mIsPlaying stays false. Update does nothing on every frame. A key press reaches OnAnyKeyPressed, but VideoPlayer.isPlaying is false, so it is ignored too. The finish callback is never invoked and the player sits in front of an empty panel. Nothing listens to the player's error event, so the failure is silent as well.

A smaller version of the same trap sits in the prepare handler. It arms the flag only if source.isPlaying is false. If the player is already running when preparation completes, which could happen if it is configured to play by itself, the intro runs but cannot be ended by its loop point, the timer or a key. The question the handler should ask is whether this controller is waiting for preparation, not what the player is doing.

The second weakness is cleanup. ShowGameIntro attaches handlers to a VideoPlayer owned by the view, and Continue never detaches them. It does not stop the video or free the screen-sized render texture either. On a second showing the same handlers are attached again, so prepare-completed and loop-point callbacks arrive twice, and the previous texture is simply dropped. Show(false) does nothing here beyond the base call, so a panel hidden mid-intro keeps its any-key registration and cutscene audio.

Both problems come from the controller not knowing where it is in the intro's life. A boolean cannot tell "not started" from "waiting for the video" or "already finishing". I replace it with a small phase: Idle, Preparing, Playing and Finishing. Idle is the first value and therefore the default, which matters because the base constructor runs before this class assigns its fields. If that constructor happens to call Show(false), nothing is running and there is no texture, so the hide path returns without touching the view.

I considered just setting mIsPlaying before Prepare. That would let Continue run after an error, but it would also start comparing the elapsed time with the clip length while the video is still loading, and it would make the name untrue. A separate failure flag beside the existing one would fix the first case and leave two booleans to keep in step. The phase is more text, but each trigger can state exactly when it applies.

For failure I use two routes. VideoPlayer.errorReceived covers errors that Unity reports, and leads straight to Continue with a warning carrying the message. A limit of ten seconds on preparation covers a player that reports nothing at all. The timer in Update already exists, so it now measures the current phase and picks its limit accordingly. With a 30-second clip at 60 frames per second, playback still ends after about 1800 frames; a silent preparation, which today is never counted, ends after about 600.

That limit depends on Update being called, just as the present clip-length fallback does. Update is a private method on a class with a constructor, so how the base class drives it still has to be checked. The error route does not depend on it. I keep Time.deltaTime rather than an unscaled clock, so a single long loading frame is less likely to use up the whole allowance.

Continue keeps its order: the finish callback first, then the input, then the intro stop and character-selection triggers, the cursor and the unload. What changes is that the phase leaves Preparing or Playing before the callback runs. The callback probably hides this panel, which now re-enters through Show(false). Because the phase is Finishing by then, that nested call does not treat the intro as cancelled; it only frees the texture, and Continue completes the rest. The price is that a callback which throws leaves the phase at Finishing, and later showings would not start an intro. I accept that, since such an exception already leaves the present ending half done.

The failure ending needs one extra step. The global menu audio state is pushed when the prepare handler runs, so an intro that never got that far has not pushed it. The character-selection loop probably expects that state, so Continue pushes it when it comes from Preparing. An ending from Playing does not push it a second time.

Freeing the texture inside Continue would be tempting but risky. If the callback starts a transition rather than hiding the panel at once, an image whose texture has been removed could flash blank. So the texture stays until the panel is hidden or a new intro begins, whichever comes first. Stopping the player and detaching its handlers happens right away, because nothing should still arrive from that video. I check the view and the player for null there, as OnAnyKeyPressed already does, because the callback may have taken the view down.

Hiding mid-intro is a cancellation, not an ending: no finish callback and no character-selection loop. If playback had begun, the voice is stopped and the cursor is set by the existing last-controller rule; if it had not, the cursor was never hidden and stays as it is. The cutscene audio is unloaded in both cases. MainMenuUIScene holds this controller in a readonly field, so the same instance can be shown more than once, which is why a repeat has to be clean. Whether anything hides the panel early and still expects the callback has to be checked there.

Keys during preparation stay ignored, as the existing comment says. Since Continue now accepts the preparing phase, OnAnyKeyPressed has to ask for Playing explicitly. A second Show(true) during a running intro is ignored after the base call, so it can no longer build a second audio engine or overwrite the input handle. The constructor signature does not change.

A test with a fake input manager and a view around a real VideoPlayer should pin down a few things: an error before playback invokes the callback exactly once, an error followed by a loop point still gives one call, and hiding during playback gives none while unregistering the input. Showing, finishing, hiding and showing again should trigger the voice once per run. A callback that itself calls Show(false) is the case I most want covered, because it exercises the order inside Continue.

@@ -3,9 +3,11 @@
  * calls the finish callback once when the intro ends. Show(true) runs ShowGameIntro, which builds
  * an audio engine and a screen-sized texture, registers an any-key input, reads the clip length,
  * loads the "Cutscenes" audio set, and starts an asynchronous Prepare. The prepare-completed
- * handler starts playback, the voice and the elapsed timer. Three triggers lead to Continue: the
- * video's loop point, the timer reaching the clip length in Update, or a key pressed during
- * playback. mIsPlaying lets only the first of them take effect.
+ * handler starts playback, the voice and the elapsed timer. Four triggers lead to Continue: the
+ * video's loop point, the timer in Update, a key pressed during playback, or a video error. The
+ * timer ends the intro at the clip length, or when the video is not prepared in time. mPhase lets
+ * only the first trigger take effect. Show(false) cancels a running intro without the finish
+ * callback and frees the texture.
  */
 using System;
 using Dalvevio.Audio;
@@ -31,16 +33,31 @@
 		private readonly IInputManager mInputManager;
 		private InputActionDelegate mInputAction;
 		/// <summary>
-		/// Clip length in seconds, compared against mElapsedTime, which Update accumulates while
-		/// mIsPlaying is set.
+		/// Clip length in seconds, compared against mElapsedTime while the intro plays.
 		/// </summary>
 		private float mDuration;
+		/// <summary>
+		/// Seconds spent in the current phase. Update accumulates it while preparing and playing.
+		/// </summary>
 		private float mElapsedTime;
 		/// <summary>
-		/// Set when playback starts and cleared in Continue; it gates both the timer in Update and
-		/// the body of Continue.
-		/// </summary>
-		private bool mIsPlaying;
+		/// Longest wait for the video to become ready before the intro is given up.
+		/// </summary>
+		private const float PrepareTimeoutSeconds = 10.0f;
+
+		private enum IntroPhase
+		{
+			Idle,
+			Preparing,
+			Playing,
+			Finishing
+		}
+
+		/// <summary>
+		/// Where the current intro stands; it gates the timer in Update and every way to end the
+		/// intro.
+		/// </summary>
+		private IntroPhase mPhase;
 
 		public IntroPanelController(GameIntroPanelView view, IUnityUIManager uiManager, IInputManager inputManager, Action goToCharacterSelection)
 			: base(view.gameObject)
@@ -58,10 +75,23 @@
             {
                 ShowGameIntro();
             }
+            else
+            {
+                HideGameIntro();
+            }
 		}
 
 		private void ShowGameIntro()
 		{
+			// An intro that is already under way simply carries on.
+			if (mPhase != IntroPhase.Idle)
+			{
+				return;
+			}
+
+			// The previous intro leaves its texture behind if the panel was not hidden since.
+			ReleaseTexture();
+
 			var layer = mUiManager.GetLayer(PrivivioUILayerId.Overlay);
 
             mAudioEngine = new AudioEngine();
@@ -85,6 +115,10 @@
             mGameIntroPanelView.VideoPlayer.targetTexture = mRenderTexture;
             mGameIntroPanelView.VideoPlayer.prepareCompleted += OnPrepareVideoComplete;
             mGameIntroPanelView.VideoPlayer.loopPointReached += VideoFinished;
+            mGameIntroPanelView.VideoPlayer.errorReceived += OnVideoError;
+
+            mElapsedTime = 0.0f;
+            mPhase = IntroPhase.Preparing;
             // Prepare is asynchronous; nothing plays until OnPrepareVideoComplete fires.
             mGameIntroPanelView.VideoPlayer.Prepare();
         }
@@ -93,7 +127,7 @@
         {
             // Keys count only while the video is actually playing, so presses during preparation
             // do not skip the intro.
-            if (mGameIntroPanelView != null && mGameIntroPanelView.VideoPlayer != null && mGameIntroPanelView.VideoPlayer.isPlaying)
+            if (mPhase == IntroPhase.Playing && mGameIntroPanelView != null && mGameIntroPanelView.VideoPlayer != null && mGameIntroPanelView.VideoPlayer.isPlaying)
             {
                 Continue();
             }
@@ -101,12 +135,12 @@
 
 		private void OnPrepareVideoComplete(VideoPlayer source)
 		{
-			// Starts only if the player is not already playing. It resets the timer, arms
-			// mIsPlaying and hides the cursor before playback.
-			if (source.isPlaying == false)
+			// Starts only if this intro is still waiting for its video. It resets the timer,
+			// enters the playing phase and hides the cursor before playback.
+			if (mPhase == IntroPhase.Preparing)
 			{
 				mElapsedTime = 0.0f;
-				mIsPlaying = true;
+				mPhase = IntroPhase.Playing;
 
 				Cursor.visible = false;
 
@@ -138,15 +172,17 @@
 
 		/// <summary>
 		/// Time-based fallback to the loop-point event. For a 30-second clip at 60 fps, about 1800
-		/// frames pass before mElapsedTime reaches mDuration and Continue runs.
+		/// frames pass before mElapsedTime reaches mDuration and Continue runs. During preparation
+		/// the limit is PrepareTimeoutSeconds instead.
 		/// </summary>
 		void Update()
 		{
-			if (mIsPlaying)
+			if (IsRunning())
 			{
 				mElapsedTime += Time.deltaTime;
 
-				if ((mElapsedTime >= mDuration))
+				float limit = mPhase == IntroPhase.Playing ? mDuration : PrepareTimeoutSeconds;
+				if (mElapsedTime >= limit)
 				{
 					Continue();
 				}
@@ -159,44 +195,130 @@
 		}
 
 		/// <summary>
-		/// The first call while mIsPlaying is set does all the work and later calls do nothing. The
-		/// finish callback runs first. Then the any-key input is removed, the intro audio stops and
-		/// the character-selection loop starts, the cursor follows the last controller, and the
-		/// cutscene audio is unloaded.
+		/// The first call during preparation or playback does all the work and later calls do
+		/// nothing. The finish callback runs first. Then the video and the any-key input are
+		/// released, the intro audio stops and the character-selection loop starts, the cursor
+		/// follows the last controller, and the cutscene audio is unloaded. The texture stays until
+		/// the panel is hidden or shown again, so the image does not go blank in a transition.
 		/// </summary>
 		private void Continue()
 		{
-			if (mIsPlaying)
-			{
+			if (IsRunning())
+			{
+				bool neverStarted = mPhase == IntroPhase.Preparing;
+
+				// Stops the Update timer and blocks the remaining triggers, including a Show(false)
+				// made by the callback, which must not cancel an intro that is ending.
+				mPhase = IntroPhase.Finishing;
+
 				mFinishCallback?.Invoke();
 
-				if (mInputActionList != null)
-				{
-					mInputManager.Unregister(mInputAction);
-					
-					mInputActionList.Dispose();
-					mInputActionList = null;
+				ReleaseVideoAndInput();
+
+				if (neverStarted)
+				{
+					// OnPrepareVideoComplete did not get to push the menu state.
+					mAudioEngine?.Push(AudioParameters.global, AudioParameters.GlobalState.menu);
 				}
 
 				mAudioEngine?.Trigger(AudioParameters.stop_Intro);
-                mAudioEngine?.Trigger(AudioParameters.play_charselection_loop);
-
-                // The cursor comes back only if the last controller was the mouse; otherwise it
-                // stays hidden.
-                if (mInputManager.LastControllerWasMouse())
-                {
-                    Cursor.visible = true;
-                }
-                else
-                {
-                    Cursor.visible = false;
-                }
-
-                // Clearing the flag stops the Update timer and blocks the remaining triggers.
-                mIsPlaying = false;
-
-                mAudioEngine?.Unload("Cutscenes");
-            }
+				mAudioEngine?.Trigger(AudioParameters.play_charselection_loop);
+
+				UpdateCursor();
+
+				mAudioEngine?.Unload("Cutscenes");
+
+				mPhase = IntroPhase.Idle;
+			}
+		}
+
+		private void OnVideoError(VideoPlayer source, string message)
+		{
+			Debug.LogWarning("Intro video failed: " + message);
+			Continue();
+		}
+
+		private bool IsRunning()
+		{
+			return mPhase == IntroPhase.Preparing || mPhase == IntroPhase.Playing;
+		}
+
+		/// <summary>
+		/// Cancels a running intro without the finish callback or the character-selection loop, and
+		/// frees the texture in any case.
+		/// </summary>
+		private void HideGameIntro()
+		{
+			if (IsRunning())
+			{
+				bool hadStarted = mPhase == IntroPhase.Playing;
+				mPhase = IntroPhase.Idle;
+
+				ReleaseVideoAndInput();
+
+				if (hadStarted)
+				{
+					mAudioEngine?.Trigger(AudioParameters.stop_Intro);
+					UpdateCursor();
+				}
+
+				mAudioEngine?.Unload("Cutscenes");
+			}
+
+			ReleaseTexture();
+		}
+
+		private void ReleaseVideoAndInput()
+		{
+			// The finish callback may already have destroyed the view.
+			if (mGameIntroPanelView != null && mGameIntroPanelView.VideoPlayer != null)
+			{
+				mGameIntroPanelView.VideoPlayer.prepareCompleted -= OnPrepareVideoComplete;
+				mGameIntroPanelView.VideoPlayer.loopPointReached -= VideoFinished;
+				mGameIntroPanelView.VideoPlayer.errorReceived -= OnVideoError;
+				mGameIntroPanelView.VideoPlayer.Stop();
+			}
+
+			if (mInputActionList != null)
+			{
+				mInputManager.Unregister(mInputAction);
+
+				mInputActionList.Dispose();
+				mInputActionList = null;
+			}
+		}
+
+		private void ReleaseTexture()
+		{
+			if (mRenderTexture == null)
+			{
+				return;
+			}
+
+			if (mGameIntroPanelView != null)
+			{
+				if (mGameIntroPanelView.VideoPlayer != null)
+				{
+					mGameIntroPanelView.VideoPlayer.targetTexture = null;
+				}
+
+				if (mGameIntroPanelView.TargetImage != null)
+				{
+					mGameIntroPanelView.TargetImage.texture = null;
+				}
+			}
+
+			mRenderTexture.Release();
+			UnityEngine.Object.Destroy(mRenderTexture);
+			mRenderTexture = null;
+		}
+
+		/// <summary>
+		/// Shows the cursor only if the last controller was the mouse; otherwise it is hidden.
+		/// </summary>
+		private void UpdateCursor()
+		{
+			Cursor.visible = mInputManager.LastControllerWasMouse();
 		}
 	}
 }
